When an imported file refers to a math function or a probe type that the database does not know, the import silently carries on with ID 0. The caller gets the check routine ID back as if everything had matched, so a wrong assignment only surfaces later, if at all.

After an import it should be possible to ask the import object which characteristics had an unknown math function and which probes had an unknown probe type, together with the ID found in the file. The import itself must keep running as it does today, including the fallback to 0.

The import translates two kinds of reference from the file into database IDs. For each characteristic it reads a byte into bytRefMathFunction and looks it up with getIDByIDExportable; for each probe it does the same with bytIDprobetype. Both lookups return an int?, so the code does learn when there is no match. It then calls GetValueOrDefault, and that knowledge is gone: a missing entry and a genuine result become the same plain int.

The consequence is easiest to see with values. Say characteristic 3 carries math function 9 and the database has no entry for 9. The lookup gives null, iMathFunctionID becomes 0, and nothing records that 9 was ever in the file. The 0 is then probably written as the reference of that characteristic. A user who moves check routines between installations with different function tables has no way to notice this from the import.

Throwing an exception at that point is the obvious alternative, but it is the wrong one here. Files that import today would suddenly fail, and since the lookups sit inside the loops over characteristics and probes, a throw would probably leave the earlier ones already updated. I also don't want to push this through ImportStep: its handler type takes only a name, the main form subscribes to it, and changing that signature would break the subscription. The import form already creates its own Import object, so state on the instance is the natural place for a result that belongs to one run.

So I keep two dictionaries on the instance, one for math functions and one for probe types. The key is the number of the characteristic or probe, and the value is the ID from the file. I prefer that to a plain list of numbers, because whoever repairs the database table needs to know which ID is missing, not just where it was used. I also prefer it to ready-made message texts, since the caller can phrase the message in whatever language its dialog uses. Two separate properties keep characteristic 2 and probe 2 from being confused.

With this in place, characteristic 3 with math function 9 still gets iMathFunctionID 0, but UnknownMathFunctions holds the pair 3 and 9. If probe 2 has type 4 and the lookup returns 7, then iProbeType is 7 as before and UnknownProbeTypes gets nothing for probe 2. I test HasValue rather than comparing the result with 0, so only a real non-match is recorded, even if some table should ever contain an ID of 0.

An Import object can be used for more than one doImport call, so the findings have to be cleared at the start of each. I do that before the FileStream is opened: if the file cannot be opened, the properties are empty instead of showing the previous run. If an import aborts midway, whatever was found up to that point stays readable, which is useful to a caller that catches the exception. The properties hand out copies, so a caller can keep or change a result without touching the import's own state, and a later run does not empty a dictionary someone still holds.

One point still has to be checked: whether a file may use 0 on purpose to mean that no math function is assigned. If the database has no exportable entry for 0, such a characteristic would be reported too. Because the ID from the file is part of the result, a caller can recognise and skip that case, so I don't build an assumption about it into the import.

Tests should import a file with one unknown math function and one unknown probe type, and expect exactly those two number and ID pairs while the import still returns the check routine ID. A fully matching file should leave both properties empty. A second doImport on the same object, after the missing entries have been added to the database, should no longer show the first run's findings. Nothing changes for existing callers, because the constructor and the doImport signature stay as they are; showing the findings in the import form is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Aldetec.Protron.Logic.Checkroutine
@@ -40,6 +41,32 @@
         // Pfad einer zu importierenden Datei
         private string m_strSourceFileName;
 
+        // Key: number of the characteristic, value: math function ID from the file
+        private readonly Dictionary<int, int> m_dicUnknownMathFunctions = new Dictionary<int, int>();
+
+        // Key: number of the probe, value: probe type ID from the file
+        private readonly Dictionary<int, int> m_dicUnknownProbeTypes = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Characteristics of the last import whose math function is not known in the database.
+        /// The key is the 1-based characteristic number, the value the exportable ID from the
+        /// file. Every call returns a new copy.
+        /// </summary>
+        public Dictionary<int, int> UnknownMathFunctions
+        {
+            get { return new Dictionary<int, int>(m_dicUnknownMathFunctions); }
+        }
+
+        /// <summary>
+        /// Probes of the last import whose probe type is not known in the database.
+        /// The key is the 1-based probe number, the value the exportable ID from the file.
+        /// Every call returns a new copy.
+        /// </summary>
+        public Dictionary<int, int> UnknownProbeTypes
+        {
+            get { return new Dictionary<int, int>(m_dicUnknownProbeTypes); }
+        }
+
         /// <summary>
         /// Initialisiert eine neue Instanz der Import-Klasse
         /// </summary>
@@ -72,6 +99,12 @@
         {
             int iRet;
             byte bytFileVersion;
+
+            // Cleared before the file is opened, so a failed import never shows the findings of
+            // the previous one.
+            m_dicUnknownMathFunctions.Clear();
+            m_dicUnknownProbeTypes.Clear();
+
             using (FileStream fStream = new FileStream(this.m_strSourceFileName, FileMode.Open, FileAccess.Read))
             using (BinaryReader reader = new BinaryReader(fStream))
             {
@@ -158,7 +191,12 @@
                     byte bytRefMathFunction = reader.ReadByte();
                     DBAccess.DatabaseTableAdapters.MathFunctionsAccessor taMathFunctionIDByIDExportable = new DBAccess.DatabaseTableAdapters.MathFunctionsAccessor();
                     int? intMathFunctionIDByIDExportable = taMathFunctionIDByIDExportable.getIDByIDExportable((int)bytRefMathFunction);
-                    // An exportable ID with no match yields 0 rather than an error.
+                    // An exportable ID with no match yields 0 rather than an error; it is noted
+                    // for the caller.
+                    if (intMathFunctionIDByIDExportable.HasValue == false)
+                    {
+                        m_dicUnknownMathFunctions[iCharacteristic] = bytRefMathFunction;
+                    }
                     int iMathFunctionID = intMathFunctionIDByIDExportable.GetValueOrDefault();
 
                     // The factors are read before the limits because the file stores them in that
@@ -229,6 +267,11 @@
                     byte bytIDprobetype = reader.ReadByte();
                     DBAccess.DatabaseTableAdapters.ProbeTypesAccessor taProbeType = new DBAccess.DatabaseTableAdapters.ProbeTypesAccessor();
                     int? intProbeType = taProbeType.getIDByIDExportable((int)bytIDprobetype);
+                    // As with the math functions, an unknown type yields 0 and is noted.
+                    if (intProbeType.HasValue == false)
+                    {
+                        m_dicUnknownProbeTypes[iProbe] = bytIDprobetype;
+                    }
                     int iProbeType = intProbeType.GetValueOrDefault();
                     // The scans and the inverted flag are unsigned 16-bit values; a flag of 0 means
                     // not inverted.
